The log replicator always sends every 10 seconds and caps each POST at about 10000 lines. Both values are hard-coded in the class. On a slow or metered link the batches are too large. Where quicker propagation is wanted, the period is too long. The owner should be able to choose both when creating the replicator, with today's values as defaults and nonsensical values rejected.

The constructor sets a local `ms` to 10000 and uses it as both the initial delay and the period of `_RecurrentSendTimer`. In `SendLogs`, each POST to `Logs.Propagate` starts with `linesLeft = 10000`. It stops writing once `linesLeft-- <= 0` or the reader moves to another file index, and then sets `more` so the outer loop makes another pass. Neither number can be changed from outside. The only way to tune the replicator for a particular link is to edit the class, which is the gap to close.

The natural place for the choice is the constructor, because that is where the timer is built. The replicator is created by its stream with `new LogsReplicator(ULog.AppLog.LogSystem, this)`, so two optional trailing parameters, `sendPeriodMs` and `maxLinesPerPost`, both defaulting to 10000, keep that call compiling with identical behaviour. I considered settable properties, but the timer period would then need a `Change` call and some care about a send already in flight. The line cap would also be read from a thread-pool thread while it could be written elsewhere. Fixing both at construction and storing the cap in a readonly field `_MaxLinesPerPost` avoids those issues. I leave the five-minute retry delay alone, because it is a separate concern from batch size and cadence.

Validation happens first in the constructor, before `LogFileOpened` is subscribed and before the timer exists, so a rejected value leaves nothing half-registered. A period of 0 must be refused. With a due time of 0 and a period of 0, a `System.Threading.Timer` fires once and then never again, which would silently stop replication. Negative periods other than -1 would throw from the timer anyway, so a clear `ArgumentOutOfRangeException` naming the parameter is better. A cap of 0 or less would still send one line per request because of the post-decrement check, but that is almost certainly a mistake, so it is rejected too. The comment above `linesLeft` says "about 10000 lines", so it has to change to reflect the configurable value.

Take the default call. `ms` is 10000, the timer first fires after 10 seconds and then every 10 seconds, and `linesLeft` starts at 10000, exactly as today. Now take `maxLinesPerPost: 500`. `linesLeft` starts at 500, and the `ReadNext` loop breaks after writing its 501st line, because only then does the post-decrement check see 0. That line may be preceded by the current line when `sendCurrent` is set. `more` becomes true, and the next pass continues from the same reader. With `sendPeriodMs: 0`, the constructor now throws instead of producing a timer that fires once.

A test should check three things. The two-argument constructor still yields a 10000 ms timer and a 10000-line cap. Zero and negative values for either parameter throw `ArgumentOutOfRangeException` without subscribing to `LogFileOpened`. With a small cap, a long journal is split across several POSTs whose concatenation equals the journal lines in order.

@@ -82,10 +82,24 @@
 		private bool _Sending = false;
 		private ProgressTraitment _Traitment;
 
-		public LogsReplicator(logger.ULogSystem logSystem, RepStream repStream)
-		{
+		/// <summary>
+		/// Nombre approximatif de lignes envoyées au maximum par requête POST.
+		/// </summary>
+		private readonly int _MaxLinesPerPost;
+
+		/// <param name="sendPeriodMs">Période du timer d'envoi en millisecondes, aussi utilisée comme délai initial.</param>
+		/// <param name="maxLinesPerPost">Plafond approximatif de lignes par requête POST.</param>
+		public LogsReplicator(logger.ULogSystem logSystem, RepStream repStream, int sendPeriodMs = 10000, int maxLinesPerPost = 10000)
+		{
+			// A zero period would make the timer fire only once, so it is refused like negative values.
+			if (sendPeriodMs <= 0)
+				throw new ArgumentOutOfRangeException(nameof(sendPeriodMs), sendPeriodMs, "La période d'envoi doit être strictement positive.");
+			if (maxLinesPerPost <= 0)
+				throw new ArgumentOutOfRangeException(nameof(maxLinesPerPost), maxLinesPerPost, "Le nombre de lignes par envoi doit être strictement positif.");
+
 			// Period of the send timer in milliseconds, also used as the initial delay.
-			int ms = 10000;
+			int ms = sendPeriodMs;
+			_MaxLinesPerPost = maxLinesPerPost;
 
 			_LogSystem = logSystem;
 			_Replicateur = repStream;
@@ -229,8 +243,8 @@
 											nurAndWork.Value.LogReader = logReader;
 										}
 
-										// Caps a single POST at about 10000 lines.
-										int linesLeft = 10000;
+										// Caps a single POST at about _MaxLinesPerPost lines (10000 by default).
+										int linesLeft = _MaxLinesPerPost;
 
 										dolog.SetProgress("envoi des journaux ({0}/{1})", nurAndWork.Key, logReader.CurrentPosition);
 										HttpWebRequest wr = wc.GetWebRequest("/core/api/Logs.Propagate");
